The cargo scan screen handles rotation itself, but nothing fits its views to the turned screen. After a turn the overlay, camera preview and header/footer layer keep the sizes of the old orientation until the window focus happens to change. Even then, landscape gives up as much height as portrait, which leaves a thin strip to aim with.

Please make the screen fit itself as soon as the device is rotated, and let the overlay and preview use more of the height in landscape, whether rotated or opened that way. Portrait sizes, margins and running scanning should stay as they are.

The activity attribute claims ConfigChanges.Orientation and ConfigChanges.ScreenSize, so Android does not recreate the activity on rotation. That is deliberate: the class comment says it keeps the running scanner alive. The price of claiming those changes is that the activity has to refit whatever it has sized by hand, and this class sizes three views by hand in pixels.

All of that sizing sits in OnWindowFocusChanged. It reads the screen height and width, then writes fixed pixel values into the layout parameters of _overlay, _previewLayout and _footerAndHeader. It runs when the window focus changes and once from the end of LoadScanner, which calls it by hand. Rotation is neither of these. Turning the device does not normally take focus from the window, so the old numbers stay in place.

An example at 2 px per dp shows it. On a portrait screen of 1080 by 2000 px the overlay is 2000 − 440 = 1560 px high, the preview is 2000 − 360 = 1640 px high, and the header and footer layer is 1080 by 2000 px. Turn the device and the screen is 2000 by 1080 px, but the views keep those numbers. The preview is then taller than the screen and only a little over half as wide, and the header and footer layer is 920 px taller than the screen, so whatever sits at its lower edge is probably out of reach.

If focus does change afterwards, for instance because a dialog opens and closes, the present arithmetic gives an overlay of 1080 − 440 = 640 px and a preview of 1080 − 360 = 720 px. That fits, but it spends 360 of the 1080 px on empty reserve below the preview. Re-running the same formula on rotation would therefore cure the stale sizes and still leave landscape cramped, so I want to handle both together.

The portrait numbers have a structure I can lean on. The overlay has a top margin of 40 dp and a height of the screen less 220 dp, so its lower edge is at the screen height less 180 dp, which is exactly the preview height if both start at the top. The bottom margin is 110 dp, so 70 dp of the 180 is slack beyond what the margin asks for. A tall screen does not miss it, while a turned phone does.

So in landscape I keep both margins and drop only the slack. The overlay reserve becomes 40 + 110 = 150 dp and the preview reserve becomes 110 dp. In the example the overlay is 1080 − 300 = 780 px and the preview 1080 − 220 = 860 px. The top margin of 80 plus 780 gives 860, so the overlay still ends where the preview ends, and adding the 220 px bottom margin comes to exactly 1080. I write the landscape reserves in terms of the margin constants, so this relation holds if a margin is ever tuned.

The portrait reserves stay as their own literal values, 220 and 180. I could derive one from the other by subtracting 40, but DpToPx probably rounds, and converting two parts separately can differ by a pixel from converting the sum. Passing the same dp values as today keeps portrait results identical.

For the trigger, OnConfigurationChanged is the callback Android provides for precisely the changes the attribute claims. The base implementation has to be called, because Android throws if an activity skips it, and calling it first lets the base classes update before the views are sized. The other tempting route is to remove the flags and let Android rebuild the activity, but that tears down the camera on each turn, which the class comment sets out to avoid. Calling LoadScanner again has the same flaw on a smaller scale, since it builds a new surface and restarts decoding just to change some heights.

I also do not want the new callback to invoke OnWindowFocusChanged(true), as LoadScanner does now. That pretends a focus event happened in order to reach the sizing code. With a third trigger it is better to give the sizing its own method, LayoutScanViews, and have the focus change, the configuration change and the scanner start all call it. The check for a null _scanner moves with it, so a turn before camera permission is granted does nothing, and LoadScanner sizes everything once the scanner exists.

For deciding the orientation I compare the width with the height that the views are about to be sized with, rather than asking the configuration. Two sources could disagree for a moment, and the sizing should follow the numbers it really uses. A square screen counts as portrait and so keeps its present sizes. This relies on GetScreenHeight and GetScreenWidth returning the turned values by the time OnConfigurationChanged runs. They probably do, since Android updates the resources before that call, but it should be checked on a device.

The numbers for one screen belong together, so GetScanFrame works them out into a small private ScanFrame, and the layout code merely copies them into the parameters. That keeps the orientation choice in one place instead of spreading conditionals over the overlay and preview blocks. The header and footer layer still takes the full screen in both orientations; its only gain is that it is refreshed on a turn. Widths remain the screen width everywhere.

Resizing the preview layout probably resizes the scanner surface inside it, and the library should then adapt its camera preview. I call neither StartScanning nor StopScanning on a turn, so decoding is not interrupted from here. Turning between the two landscape directions leaves width and height as they are, so the existing sizes are already right. A device that opens the screen in landscape gets the roomier sizes as well, since LoadScanner goes through the same path; that is a visible difference, and it is wanted.

Nothing changes for the rest of the program. The navigation code maps the name CargoScanView to this type, and both the name and the public members remain. The comments do need care: the header says the layout is sized from the screen height alone, and the one in LoadScanner speaks only of the next focus change. Both would be wrong or incomplete afterwards.

A test should pin down the frame numbers for both orientations. At 2 px per dp, 1080 by 2000 must give 1560 and 1640 as before, and 2000 by 1080 must give 780 and 860, with margins of 80 and 220 in each case. On a device, the check is to turn the screen while scanning, without touching anything else, and see that all three views match the new screen at once and a barcode still decodes. Turning before answering the permission prompt, then granting it, should end in the same landscape sizes.

@@ -2,7 +2,8 @@
  * Shows a live camera barcode scanner and passes each decoded text to the view model. OnCreate
  * finds the layout views and asks for camera permission. OnResume, or a granted permission result,
  * then calls LoadScanner, which swaps in a new ZXingSurfaceView, starts decoding and sizes the
- * layout from the screen height. OnPause stops decoding and switches the torch off. All these
+ * layout. LayoutScanViews does the sizing from the screen size and orientation, and runs again on
+ * rotation and focus changes. OnPause stops decoding and switches the torch off. All these
  * methods share the _scanner field, which stays null until permission is granted.
  */
 using Android.App;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Handling orientation and screen size changes itself keeps the activity and its running
-    /// scanner alive on rotation.
+    /// scanner alive on rotation. Android then leaves the views as they are, so
+    /// OnConfigurationChanged fits them to the turned screen.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class CargoScanView : CompatViewBase<CargoScanViewModel>
@@ -45,6 +47,20 @@
         private LinearLayout _previewLayout;
         private RelativeLayout _footerAndHeader;
         private ImageButtonEx _flashButton;
+
+        // Space kept free above and below the overlay, the same in both orientations.
+        private const int OverlayTopMarginDp = 40;
+        private const int OverlayBottomMarginDp = 110;
+
+        // Screen height that the overlay and the preview leave unused in portrait. The preview
+        // reserve is smaller by the top margin, so both views end at the same line.
+        private const int PortraitOverlayReserveDp = 220;
+        private const int PortraitPreviewReserveDp = 180;
+
+        // Height is scarce in landscape, so only the margins themselves are left unused there. Both
+        // views still end at the same line.
+        private const int LandscapeOverlayReserveDp = OverlayTopMarginDp + OverlayBottomMarginDp;
+        private const int LandscapePreviewReserveDp = OverlayBottomMarginDp;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -83,6 +99,14 @@
             base.OnPause();
         }
 
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Rotation does not change the window focus, so the views are fitted from here. The
+            // scanner itself keeps running.
+            LayoutScanViews();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -128,25 +152,54 @@
             _previewLayout.AddView(_scanner, 0);
             StartScanning(ScanResult, ViewModel.ScanningOptions);
             // Called directly so the sizes are set as soon as the scanner exists, not only on the
-            // next focus change.
-            OnWindowFocusChanged(true);
+            // next rotation or focus change.
+            LayoutScanViews();
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
         {
+            LayoutScanViews();
+        }
+
+        /// <summary>
+        /// Works out the sizes for a screen. At 2 px per dp, a portrait screen of 1080 x 2000 px
+        /// gives a 1560 px overlay and a 1640 px preview; turned to 2000 x 1080 px it gives 780 px
+        /// and 860 px.
+        /// </summary>
+        private ScanFrame GetScanFrame(int screenWidth, int screenHeight)
+        {
+            // Judged by the very numbers the views are sized with, so the two cannot disagree.
+            var isLandscape = screenWidth > screenHeight;
+            var overlayReserveDp = isLandscape ? LandscapeOverlayReserveDp : PortraitOverlayReserveDp;
+            var previewReserveDp = isLandscape ? LandscapePreviewReserveDp : PortraitPreviewReserveDp;
+
+            return new ScanFrame
+            {
+                ScreenWidth = screenWidth,
+                ScreenHeight = screenHeight,
+                OverlayHeight = screenHeight - this.DpToPx(overlayReserveDp),
+                OverlayTopMargin = this.DpToPx(OverlayTopMarginDp),
+                OverlayBottomMargin = this.DpToPx(OverlayBottomMarginDp),
+                PreviewHeight = screenHeight - this.DpToPx(previewReserveDp)
+            };
+        }
+
+        /// <summary>
+        /// Fits the overlay, the preview and the header and footer layer to the current screen.
+        /// Does nothing until the scanner exists.
+        /// </summary>
+        private void LayoutScanViews()
+        {
             if (_scanner == null) return;
 
-            var viewHeight = this.GetScreenHeight();
-            var viewWidth = this.GetScreenWidth();
+            var frame = GetScanFrame(this.GetScreenWidth(), this.GetScreenHeight());
 
             if (_overlay?.LayoutParameters is FrameLayout.LayoutParams overlayLayoutParams)
             {
-                // The overlay gets the screen height less 220 dp, with 40 dp above and 110 dp
-                // below. If DpToPx(220) gives 440 px, a 2000 px screen yields a 1560 px overlay.
-                overlayLayoutParams.Height = viewHeight - this.DpToPx(220);
-                overlayLayoutParams.Width = viewWidth;
-                overlayLayoutParams.TopMargin = this.DpToPx(40);
-                overlayLayoutParams.BottomMargin = this.DpToPx(110);
+                overlayLayoutParams.Height = frame.OverlayHeight;
+                overlayLayoutParams.Width = frame.ScreenWidth;
+                overlayLayoutParams.TopMargin = frame.OverlayTopMargin;
+                overlayLayoutParams.BottomMargin = frame.OverlayBottomMargin;
                 _overlay.LayoutParameters = overlayLayoutParams;
             }
 
@@ -154,17 +207,15 @@
             {
                 if (_previewLayout.LayoutParameters is FrameLayout.LayoutParams previewLayoutParams)
                 {
-                    // The preview is 40 dp taller than the overlay; at the same 2 px per dp this
-                    // gives 2000 − 360 = 1640 px.
-                    previewLayoutParams.Height = viewHeight - this.DpToPx(180);
-                    previewLayoutParams.Width = viewWidth;
+                    previewLayoutParams.Height = frame.PreviewHeight;
+                    previewLayoutParams.Width = frame.ScreenWidth;
                     _previewLayout.LayoutParameters = previewLayoutParams;
                 }
 
                 if (_footerAndHeader.LayoutParameters is FrameLayout.LayoutParams mainLayoutParams)
                 {
-                    mainLayoutParams.Height = viewHeight;
-                    mainLayoutParams.Width = viewWidth;
+                    mainLayoutParams.Height = frame.ScreenHeight;
+                    mainLayoutParams.Width = frame.ScreenWidth;
                     _footerAndHeader.LayoutParameters = mainLayoutParams;
                 }
             }
@@ -193,5 +244,18 @@
             // this view.
             ViewModel.ReceivedScanResult(result.Text, false);
         }
+
+        /// <summary>
+        /// The sizes, all in px, that the scan views take on one screen.
+        /// </summary>
+        private sealed class ScanFrame
+        {
+            public int ScreenWidth { get; set; }
+            public int ScreenHeight { get; set; }
+            public int OverlayHeight { get; set; }
+            public int OverlayTopMargin { get; set; }
+            public int OverlayBottomMargin { get; set; }
+            public int PreviewHeight { get; set; }
+        }
     }
 }
